The room tests check that membership changes reach other instances, but never that membership actually ends. Nothing checks that a removed or departed member is refused when it posts, accepts or leaves again, or that it receives nothing afterwards. Nothing checks that a deleted room refuses its owner. Removing or deleting with an invitation still pending is untested, and so is a member who left being invited back. An unaccepted invitee is only shown unable to invite or post. Add cases covering the end of membership and rejoining, so regressions in these paths are caught.

The suite follows a room through its life across separate instances: create, invite, accept, message, remove, leave and delete. Most assertions after a change only check that the change arrived. The remove, leave and delete test waits for Carol's copy to vanish and for Bob's participant list to drop her. It checks that Bob's copy is gone once leave returns and that Alice's list catches up, then that deleting the second room clears Bob's copy. Every check is about state at the moment of the change. None asks whether a former member can still act on the room, or whether traffic continues to reach it.

This gap matters because it is where bugs hide. An instance could drop the local row but keep answering message posts against a cached room. An owner could remove a participant from its own list and still fan out to that agent's URL. A stale accept could resurrect a copy. The current assertions pass in every one of those cases.

Other membership states are missing too. Remove and delete are only tried on confirmed members. An invitee who has not accepted also holds a copy, because the invite test shows Bob's copy arriving unaccepted before he accepts. Nothing shows that remove or delete reaches that copy. No test covers a member who leaves and is invited again, although a participant row that is not cleaned up properly would show up exactly there, as a duplicate or as a stale confirmed flag. The permission test shows an unaccepted invitee getting 404 on invite and message, but not on remove or delete, which are the two destructive owner actions.

The "former member" checks repeat at every point where membership ends, so I want one helper for them. The helper takes a peer and a room id. It asserts the room is no longer listed on that peer, then that a message post, an accept and a leave all come back 404. The file already gives me the expected answers. An accept on an unknown room id returns 404, and a member without rights who posts a message also gets 404. Leave by someone with no copy should probably answer 404 as an unknown room. It differs from the owner's 400, which is a refusal about a room the caller does own. I leave out the messages GET, because GetAsync goes through GetFromJsonAsync, which throws on a non-success status. Any assertion on it would need a separate path.

In the existing remove, leave and delete test I use the helper at all three points. After Carol is removed and her copy is confirmed gone, she is checked as a former member. Alice then posts "after Carol". The test waits until Bob's messages contain it, and Carol still has no copy. Bob receiving it means the owner's fan-out for that message has run, so Carol's null copy at that point is meaningful. After Bob leaves and Alice's list no longer shows him, Bob gets the same check. Alice then posts "owner alone". It must return OK and appear in her own messages. The create test already shows a lone owner can post, so this relies on known behaviour. Bob must still have no copy. After the second room is deleted and Bob's copy is gone, Bob is checked once more against that room. Alice posting "gone" to the deleted room must return 404, because her own copy was removed as soon as delete returned.

Here is a concrete input. After the owner removes Carol, Carol posts { content = "still here?" } to /api/rooms/{id}/message. Today no line makes that call, so a 200 or a 500 would pass unnoticed. Under the new lines anything other than NotFound fails the test. Similarly, Alice's "after Carol" post today could recreate Carol's room through an incoming delivery and nothing would notice. Now RoomAsync(c, id) must stay null.

For pending invitations I add a separate fact. Alice creates a room and invites Bob and Carol, waiting for each copy to arrive, and nobody accepts. Removing Bob must return OK. Then his copy disappears, Alice's participant list drops him, and the former-member check holds for him. I poll Alice's list rather than reading it once. Whether the owner's row goes synchronously with the remove call is probably true, but not something the existing lines prove. Deleting the room with Carol still pending must clear Alice's copy immediately, as in the existing delete check, and Carol's copy eventually. Carol then passes the former-member check.

For rejoining I add a fact with Alice and Bob joined through JoinedRoomAsync. Bob posts "before leaving" and the test waits for Alice to have it. Bob leaves and the test waits for Alice's list to drop him. Alice posts "while away", then invites Bob again. Bob's new copy must arrive unaccepted, and Alice must not list him as confirmed. After Bob accepts, Alice must show him confirmed, and Bob's messages must come to include "while away". That is the same history delivery the accept test proves for a first-time member, so it should hold on rejoin. Bob posts "back again" and Alice must receive it. Finally Alice's participant list must contain Bob's URL exactly once. Assert.Single with a predicate expresses that directly. A leftover row from the first membership would make it fail even if the confirmed flag looked right.

In the permission test, the unaccepted Bob also tries to remove himself and to delete the room, and both must give 404. I target his own URL for the remove instead of an unrelated address. An address that is not in the room would give 404 for the wrong reason. Bob's URL is one the owner could legitimately remove, so the 404 can only come from the caller's role. After that attempt Alice must still list Bob. For the delete attempt, the later existing assertion that Bob keeps his copy shows the refused delete also left his copy intact. I update the comment above those lines so it names remove and delete alongside invite and post.

I considered spreading these checks as extra asserts inside the existing tests instead of adding facts. Pending-invite removal and rejoining need their own setup, though. A room where nobody has accepted, or a member who leaves and comes back, does not fit inside the remove, leave and delete test without changing what that test proves. Its own points are where membership ends, so the helper calls belong there. The two new scenarios stand alone.

I considered checking message delivery to former members through the agent-to-agent endpoint as well. The only evidence the file has about that endpoint is a 400 for a sender URL not in the room. A negative call from a removed member would get 400 whether or not the room logic worked, so it would pin nothing. I leave that endpoint alone.

No existing assertion is loosened or dropped. The existing test names, the helpers' signatures and the facts they rely on stay as they are. The only new shared code is the private helper, and the new facts use only endpoints and helpers the file already calls. Timing follows the file's convention: changes expected on a peer other than the caller are polled with Wait.UntilAsync, while the caller's own synchronous results and checks that something stayed absent or unchanged are read once.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// A former member holds no copy of the room, and every room action it still tries is
+    /// answered 404 as for an unknown room.
+    /// </summary>
+    private static async Task AssertNoLongerMemberAsync(Peer former, Guid id)
+    {
+        Assert.Null(await RoomAsync(former, id));
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(former, $"/api/rooms/{id}/message", new { content = "still here?" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(former, $"/api/rooms/{id}/accept")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(former, $"/api/rooms/{id}/leave")).StatusCode);
+    }
+
+    /// <summary>
     /// A new room lists its creator as owner and accepted, with a single participant: the owner
     /// itself, confirmed, at its own URL.
     /// </summary>
@@ -351,6 +363,12 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(a, $"/api/rooms/{id}/remove", new { agentUrl = c.Url })).StatusCode);
         Assert.True(await Wait.UntilAsync(async () => await RoomAsync(c, id) == null));
         Assert.True(await Wait.UntilAsync(async () => await ParticipantAsync(b, id, c.Url) == null));
+        // Carol is now an outsider: every room action she tries finds no room. A message the
+        // owner posts afterwards reaches Bob but brings back no copy for Carol.
+        await AssertNoLongerMemberAsync(c, id);
+        (await PostAsync(a, $"/api/rooms/{id}/message", new { content = "after Carol" })).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(async () => (await MessagesAsync(b, id)).Contains("after Carol")));
+        Assert.Null(await RoomAsync(c, id));
 
         // A member cannot delete the room (404), and the owner cannot leave it (400).
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{id}/delete")).StatusCode);
@@ -359,6 +377,12 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(b, $"/api/rooms/{id}/leave")).StatusCode);
         Assert.Null(await RoomAsync(b, id));
         Assert.True(await Wait.UntilAsync(async () => await ParticipantAsync(a, id, b.Url) == null));
+        // Bob, having left, is refused like Carol. The owner alone can still post, and nothing
+        // reaches Bob.
+        await AssertNoLongerMemberAsync(b, id);
+        (await PostAsync(a, $"/api/rooms/{id}/message", new { content = "owner alone" })).EnsureSuccessStatusCode();
+        Assert.Contains("owner alone", await MessagesAsync(a, id));
+        Assert.Null(await RoomAsync(b, id));
 
         // A fresh room is used because the first one now has only the owner left. Deleting it must
         // also remove the member's copy.
@@ -366,6 +390,37 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(a, $"/api/rooms/{second}/delete")).StatusCode);
         Assert.Null(await RoomAsync(a, second));
         Assert.True(await Wait.UntilAsync(async () => await RoomAsync(b, second) == null));
+        await AssertNoLongerMemberAsync(b, second);
+        // The owner's own copy is gone too, so posting to the deleted room finds nothing.
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(a, $"/api/rooms/{second}/message", new { content = "gone" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Remove_and_delete_also_reach_invitees_who_have_not_accepted()
+    {
+        using var a = await StartAsync("Alice");
+        using var b = await StartAsync("Bob");
+        using var c = await StartAsync("Carol");
+        var id = await CreateRoomAsync(a);
+        // Both are invited and hold a copy, but neither accepts.
+        foreach (var m in new[] { b, c })
+        {
+            (await PostAsync(a, $"/api/rooms/{id}/invite", new { agentUrl = m.Url, name = m.Url })).EnsureSuccessStatusCode();
+            Assert.True(await Wait.UntilAsync(async () => await RoomAsync(m, id) != null));
+        }
+
+        // Removing Bob before he accepts withdraws the invitation: his copy goes, the owner no
+        // longer lists him, and accepting afterwards finds no room.
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync(a, $"/api/rooms/{id}/remove", new { agentUrl = b.Url })).StatusCode);
+        Assert.True(await Wait.UntilAsync(async () => await RoomAsync(b, id) == null));
+        Assert.True(await Wait.UntilAsync(async () => await ParticipantAsync(a, id, b.Url) == null));
+        await AssertNoLongerMemberAsync(b, id);
+
+        // Deleting the room with Carol still pending removes her copy as well.
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync(a, $"/api/rooms/{id}/delete")).StatusCode);
+        Assert.Null(await RoomAsync(a, id));
+        Assert.True(await Wait.UntilAsync(async () => await RoomAsync(c, id) == null));
+        await AssertNoLongerMemberAsync(c, id);
     }
 
     [Fact]
@@ -377,9 +432,14 @@
         (await PostAsync(a, $"/api/rooms/{id}/invite", new { agentUrl = b.Url })).EnsureSuccessStatusCode();
         Assert.True(await Wait.UntilAsync(async () => await RoomAsync(b, id) != null));
 
-        // An unaccepted invitee cannot invite or post, and accepting an unknown room id gives 404.
+        // An unaccepted invitee cannot invite, post, remove or delete, and accepting an unknown
+        // room id gives 404. The refused remove targets Bob himself, a participant the owner
+        // could remove, and leaves him listed on Alice.
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{id}/invite", new { agentUrl = "http://127.0.0.1:1" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{id}/message", new { content = "too early" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{id}/remove", new { agentUrl = b.Url })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{id}/delete")).StatusCode);
+        Assert.NotNull(await ParticipantAsync(a, id, b.Url));
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(b, $"/api/rooms/{Guid.NewGuid()}/accept")).StatusCode);
 
         // A client with no agent token calls the agent-to-agent endpoints directly, claiming a
@@ -396,4 +456,35 @@
         Assert.NotNull(await RoomAsync(b, id));
         Assert.Empty(await MessagesAsync(a, id));
     }
+
+    [Fact]
+    public async Task A_member_who_left_can_be_invited_again_and_receives_what_was_said_meanwhile()
+    {
+        using var a = await StartAsync("Alice");
+        using var b = await StartAsync("Bob");
+        var id = await JoinedRoomAsync(a, b);
+        (await PostAsync(b, $"/api/rooms/{id}/message", new { content = "before leaving" })).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(async () => (await MessagesAsync(a, id)).Contains("before leaving")));
+
+        // Bob leaves, and the owner posts while he is away.
+        (await PostAsync(b, $"/api/rooms/{id}/leave")).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(async () => await ParticipantAsync(a, id, b.Url) == null));
+        (await PostAsync(a, $"/api/rooms/{id}/message", new { content = "while away" })).EnsureSuccessStatusCode();
+
+        // A fresh invite gives Bob a new, unaccepted copy, and the owner lists him as unconfirmed.
+        (await PostAsync(a, $"/api/rooms/{id}/invite", new { agentUrl = b.Url, name = "Bob" })).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(async () => await RoomAsync(b, id) != null));
+        Assert.False((await RoomAsync(b, id))!.Value.GetProperty("isAccepted").GetBoolean());
+        Assert.False(await ConfirmedAsync(a, id, b.Url));
+
+        // Accepting again confirms him and brings what was said while he was away. His own posts
+        // reach the owner once more.
+        (await PostAsync(b, $"/api/rooms/{id}/accept")).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(() => ConfirmedAsync(a, id, b.Url)));
+        Assert.True(await Wait.UntilAsync(async () => (await MessagesAsync(b, id)).Contains("while away")));
+        (await PostAsync(b, $"/api/rooms/{id}/message", new { content = "back again" })).EnsureSuccessStatusCode();
+        Assert.True(await Wait.UntilAsync(async () => (await MessagesAsync(a, id)).Contains("back again")));
+        // The owner keeps a single row for Bob, not one per membership.
+        Assert.Single((await GetAsync(a, $"/api/rooms/{id}/participants")).EnumerateArray(), x => x.GetProperty("agentUrl").GetString() == b.Url);
+    }
 }
